Every picture the game saves to its photo album is copied into a folder under the app's persistent data, and nothing ever removes one. Screenshots of up to 1024 pixels a side pile up with every save, so the album grows without bound on the device.

The album should keep only a limited number of pictures. When a save goes over the limit, the oldest pictures should be removed. The picture just saved must never be removed. The game should be able to change the limit, or turn it off. Picking the newest picture must keep working as it does today.

Today `PhotoAlbumSaveImage` waits a frame and gets the folder from `AlbumFolder`. It creates the folder and copies the image in under a name of the form "IMG_" plus a timestamp plus the source extension. Each name is new, so every screenshot the game saves adds a file. Nothing in this class deletes anything from that folder. `PhotoAlbumPickImage` only reads it: it scans every png, jpg and jpeg file and hands back the one with the latest write time. So the folder only grows. The game saves screenshots through this coroutine, and probably often, so the growth is real.

What I want is a cap on the album. The class should hold a limit with a sensible default, and the game should be able to change it through a public property. A value of 0 or less turns the cap off. I pick 50 as the default. It is large enough that a player would not notice pictures going missing, and small enough to bound the storage. The limit lives in a field initialised from a constant in the define region, like the other tunables there, and the property reads and writes that field. I do not persist it: it is a runtime option, not player data.

I could cap the album when a picture is picked, or on `Init`, or from a separate cleanup call that someone has to remember to make. None of these fits as well as the moment of saving. Saving is the only time the album grows, and at that moment I know exactly which file is new and must survive. So the trimming runs right after a successful copy, and only then.

It matters where that call goes. The copy sits in a try whose catch logs a warning and calls `pOnFailed`. If the trimming ran inside that try, a failure to list or delete an old picture would report that the save failed, though the new picture is safely in the album. So I move the folder and the saved path into locals declared before the try. I set the saved path only after `File.Copy` returns, and I trim after the try/catch only when that path is set. A failed copy therefore trims nothing, and `pOnFailed` is still called exactly as before.

The trimming must be tolerant. Listing the folder can throw. Any single file can be locked or already gone. If listing fails, I log a warning and give up. Each deletion gets its own try, so one stubborn file does not stop the others from being removed. Nothing in the trimming calls `pOnFailed`, because the save itself succeeded.

"Oldest" has to mean the same thing that "newest" means in `PhotoAlbumPickImage`, which is the file's last write time. Otherwise the two could disagree about which picture is which. I sort the candidates by `File.GetLastWriteTime`, oldest first, and remove from the front. The file names also carry a timestamp, but the folder may hold files that did not come from this method. The write time is what the picker already trusts.

The picture just saved must never be removed, even if its write time ties with an older one or the clock is odd. I take it out of the candidate list before sorting. I count it as one of the kept pictures only if it actually was in the list. If its extension is not one of the three image extensions, the album scan never counts it, so it does not take up a slot. The number to remove is the remaining candidates plus that kept count minus the limit. When the limit is at least 1, this can never exceed the number of candidates, so the loop stays in bounds.

Both methods need "the image files of this folder", so I pull the extension filter out of `PhotoAlbumPickImage` into a private helper that returns them in the folder's own order. The picker keeps its loop exactly as it is: the same strict greater-than on the write time, over the same files, in the same order. So ties still go to the first file in enumeration order, and an empty or missing folder still hands `null` to `pOnPicked`. The only change there is where the file list comes from. `pScreenPos` stays unused, as it is now.

Take the default limit of 50 and an album that already holds 50 pictures. The game saves one more screenshot. Today the folder ends up with 51 files, and the next save makes 52. With the cap, the scan finds 51 image files, the new one is taken out and counted as kept, and the remaining 50 are sorted. The count to remove is 50 + 1 − 50 = 1, so the single oldest picture goes and the album stays at 50. In a second case, the game sets the limit to 0 and saves into a 50-picture album. Trimming returns at once and the folder holds 51, exactly as today.

Nothing callers see changes shape. `PhotoAlbumSaveImage` keeps its signature, and the screenshot capture still starts it with the screenshot path and an `OnSaveFailed` callback. `PhotoAlbumPickImage`, `AlbumFolder` and the folder naming stay as they are. The only visible differences are the new property and old pictures disappearing from the album once the limit is passed. I update the save method's summary to say so, and the property's summary states what 0 or less means.

A test should save limit + 1 images into an empty album folder and check that exactly the limit remains and that the first one saved is the one gone. It should check that the newest file always survives, even with a limit of 1. It should check that a limit of 0 or a negative limit removes nothing. It should check that a failed copy, for example from a missing source file, still calls `pOnFailed` and deletes nothing. It should also check that after trimming, `PhotoAlbumPickImage` still returns the picture just saved.

@@ -29,6 +29,9 @@
 	// the album folder when the channel names none
 	private const string mDefaultAlbumFolder = "Album";
 
+	// how many pictures the album keeps by default (the oldest ones go first); 0 or less keeps them all
+	private const int mDefaultAlbumMaxImageCount = 50;
+
 	#endregion
 
 	#region Member Variables
@@ -42,6 +45,8 @@
 
 	private string mBackWebCamDeviceName = null;
 	private string mForeWebCamDeviceName = null;
+
+	private int mAlbumMaxImageCount = mDefaultAlbumMaxImageCount;
 
 	// answers of the SDK's store
 	private string mPurchasingIapId = null;
@@ -463,18 +468,37 @@
 	}
 
 	/// <summary>
+	/// How many pictures the photo album keeps: saving one more removes the oldest ones above it. 0 or less keeps them all.
+	/// </summary>
+	public int AlbumMaxImageCount
+	{
+		get
+		{
+			return mAlbumMaxImageCount;
+		}
+		set
+		{
+			mAlbumMaxImageCount = value;
+		}
+	}
+
+	/// <summary>
 	/// Saves the image at pImagePath into the photo album (the channel's album folder); pOnFailed is called when it cannot.
+	/// Then the oldest pictures above AlbumMaxImageCount leave the album (never the one just saved).
 	/// </summary>
 	public IEnumerator PhotoAlbumSaveImage(string pImagePath, Action pOnFailed)
 	{
 		yield return null;
 
+		string tFolder = null;
+		string tSaved = null;
 		try
 		{
-			string tFolder = AlbumFolder;
+			tFolder = AlbumFolder;
 			Directory.CreateDirectory(tFolder);
 			string tTarget = Path.Combine(tFolder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(pImagePath));
 			File.Copy(pImagePath, tTarget, true);
+			tSaved = tTarget;
 			Debug.Log("GamePluginManager: saved " + pImagePath + " to the album as " + tTarget);
 		}
 		catch (Exception e)
@@ -484,6 +508,11 @@
 			{
 				pOnFailed();
 			}
+		}
+
+		if (tSaved != null)
+		{
+			TrimAlbum(tFolder, tSaved);
 		}
 	}
 
@@ -500,13 +529,8 @@
 		{
 			string tNewest = null;
 			DateTime tNewestTime = DateTime.MinValue;
-			foreach (string tFile in Directory.GetFiles(tFolder))
-			{
-				string tExtension = Path.GetExtension(tFile).ToLowerInvariant();
-				if (tExtension != ".png" && tExtension != ".jpg" && tExtension != ".jpeg")
-				{
-					continue;
-				}
+			foreach (string tFile in AlbumImageFiles(tFolder))
+			{
 				DateTime tTime = File.GetLastWriteTime(tFile);
 				if (tNewest == null || tTime > tNewestTime)
 				{
@@ -614,6 +638,58 @@
 		}
 	}
 
+	// the pictures of the album folder (png and jpg files), in the folder's order
+	private List<string> AlbumImageFiles(string pFolder)
+	{
+		List<string> tFiles = new List<string>();
+		foreach (string tFile in Directory.GetFiles(pFolder))
+		{
+			string tExtension = Path.GetExtension(tFile).ToLowerInvariant();
+			if (tExtension == ".png" || tExtension == ".jpg" || tExtension == ".jpeg")
+			{
+				tFiles.Add(tFile);
+			}
+		}
+		return tFiles;
+	}
+
+	// removes the oldest pictures above AlbumMaxImageCount; pKeptFile (the one just saved) always stays
+	private void TrimAlbum(string pFolder, string pKeptFile)
+	{
+		if (mAlbumMaxImageCount <= 0)
+		{
+			return;
+		}
+
+		List<string> tFiles;
+		try
+		{
+			tFiles = AlbumImageFiles(pFolder);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("GamePluginManager: cannot read the album: " + e.Message);
+			return;
+		}
+		int tKeptCount = tFiles.Remove(pKeptFile) ? 1 : 0;
+		// oldest first
+		tFiles.Sort((pA, pB) => File.GetLastWriteTime(pA).CompareTo(File.GetLastWriteTime(pB)));
+
+		int tRemovedCount = tFiles.Count + tKeptCount - mAlbumMaxImageCount;
+		for (int i = 0; i < tRemovedCount; i++)
+		{
+			try
+			{
+				File.Delete(tFiles[i]);
+				Debug.Log("GamePluginManager: removed " + tFiles[i] + " from the album");
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("GamePluginManager: cannot remove " + tFiles[i] + " from the album: " + e.Message);
+			}
+		}
+	}
+
 	// gives the game the contents of a bought product (Unlock_All: of every product; RemoveAds: removes the ads)
 	private void ObtainPurchasedProduct(string pBundleId)
 	{
